Let an operator page through the thermal palettes. Today the palette can only be chosen by its exact name, so a client with a single next or previous button has to fetch the comma-separated list, split it, find the current entry and work out the neighbour itself. The driver should be able to move the palette any number of places forwards or backwards in the published order, wrapping at both ends, put it on the camera straight away without disturbing the current zoom, and report the resulting name. Moving by zero does nothing. The published list, accepted names and seeded defaults stay the same.

The driver treats the palette purely as a name. ColorLutPossibleValues returns one literal string of ten names joined by commas, and that string is also what the setter validates against. The names do have an order, whitehot first and hottest last, but nothing in the driver can use it, because a joined string has no notion of a neighbour. Whoever wants the next palette has to rebuild the list from text.

That is awkward for the way a thermal palette is used. An operator looking at a scene usually flips through palettes until the target stands out, which is a relative action like nudging the zoom. Each client that offers it has to repeat the same splitting and wrapping, and each can get the ends wrong. The driver owns the order, so the movement belongs here.

I start by turning the names into an array, m_ColorLuts, and deriving the published string from it with string.Join and a comma. The result is character for character the present text, so validation and any client reading the list see no difference. The alternative is to keep the literal and split it whenever a step is requested. That works, but it makes the display format the source of truth, and a stray space after a comma would quietly become part of a name.

UpdateDefaultConfiguration seeds ColorLut with the literal whitehot, which is simply the head of the list. VideoSensorBase calls this static method with only the configuration, and that signature stays. Taking the first array entry gives the same value, and it keeps the starting palette and the point where stepping wraps tied to one place. The cost is that reordering the array later would move the default, so the comment on the array says so.

The step itself is a public method, StepColorLut, taking a signed count and returning the selected name. I consider exposing a palette index as another registered property instead. That would add a second setting describing the same state, and I would have to check how a name unknown to the base sensor is treated when changed settings are sent out. A method keeps ColorLut as the only stored value and leaves the set of published settings alone. A button or service command that calls it is separate work.

Sending needs some care. The default list in SetConfigToDestination carries a note that ColorLut should be set before ZoomLevel, and it adds the two names in that order. I read this as a sign that a palette change can probably affect zoom on the device, so sending the palette alone is a gamble. Calling SetConfigToDestination with no argument reuses the order already known to be right, and I extend the note so that nobody rearranges it without thinking of this second user.

Sending the zoom as well raises its own problem: the value sent is the stored one, and that may lag behind the camera after a position request. Without a refresh, a palette step could pull the picture back to an older zoom. So the method calls UpdateSensorValues first, which per the file header fetches the zoom entry and writes it into m_base.ZoomLevel. I prefer that to reading the ZoomLevel property, because I want a failed read to surface. If the camera does not answer, the exception leaves before the palette is touched, rather than an old zoom being sent.

The arithmetic deserves an example. From whitehot, at index 0, a step of 1 gives (0 + 1 + 10) % 10, which is 1, so blackhot. A step of -1 gives (0 - 1 + 10) % 10, which is 9, so hottest; C# keeps the sign of the dividend in a remainder, and adding the count is what stops a negative index. From rainbow, at index 2, a step of -23 first reduces to -3 and then lands on 9, hottest again. Reducing the steps before adding also means int.MaxValue cannot overflow the sum. Under the present code there is no call that yields any of these; a client can only assign blackhot or hottest after working out the name itself.

The stored name might not match any entry exactly. I compare without regard to case, since I am not certain that the validation helper is case sensitive, and a differently cased name should still count as its palette. If nothing matches, for instance because the stored value is empty, a forward step of one selects whitehot and a backward step of one selects hottest, which is what someone pressing either button would expect. A step of zero returns the stored name and contacts nothing.

Two presses arriving close together on different threads must move two places. The read of the current name, the assignment and the send therefore sit inside one lock on the driver instance, and that lock can be re-entered by the same thread if the refresh takes it too. The price is that another user of the lock waits while the camera is addressed. If the send fails after the assignment, the stored palette is already the new one and the exception reaches the caller; I leave it that way, so the next full send carries the chosen palette.

The method also reaches the other cameras built on this driver. The boson_320 type creates this very class and VideoSensorBoson640 derives from it, so both gain stepping without any work of their own. Neither has to change, as the constructor and the existing member signatures stay put.

Tests should pin the published string exactly, since it is now assembled rather than typed out, along with the seeded whitehot. For stepping, they should cover one place each way from whitehot, forward from hottest, a count larger than the list, zero, and an unknown stored name in both directions. With a fake base sensor I would also check that the zoom is read before anything is sent, that ColorLut precedes ZoomLevel in the request, and that a failing read leaves the palette as it was.

@@ -4,7 +4,8 @@
  * Reading ZoomLevel first calls GetSensorValue. UpdateSensorValues fetches the zoom entry through
  * GetConfigFromDestination and writes it into m_base.ZoomLevel. Device writes go through
  * SetConfigToDestination, and position requests are cut down to their zoom value before reaching
- * m_base.GotoPosition.
+ * m_base.GotoPosition. StepColorLut moves the palette through the m_ColorLuts order and sends it
+ * to the device together with a freshly read zoom level.
  */
 using Ion.Services.Core.Common;
 using System;
@@ -32,6 +33,24 @@
             PtzCommandType.Zoom,
         };
 
+        /// <summary>
+        /// Palette names in the order they are published and stepped through. The first one is also
+        /// the default palette of a new configuration.
+        /// </summary>
+        private static readonly string[] m_ColorLuts = new string[]
+        {
+            "whitehot",
+            "blackhot",
+            "rainbow",
+            "rainbowhc",
+            "ironbow",
+            "lava",
+            "arctic",
+            "globow",
+            "gradefire",
+            "hottest",
+        };
+
         public VideoSensorBoson240(VideoSensorBase videoSensorBase) : base(videoSensorBase, m_SupportedPtzCommands.AsReadOnly())
         {
             // Marked as thermal, and all three settings are registered unconditionally, with no
@@ -168,9 +187,9 @@
         {
             get
             {
-                // Ten palette names. The setter checks against this same string, so a name added
-                // here becomes accepted.
-                return "whitehot,blackhot,rainbow,rainbowhc,ironbow,lava,arctic,globow,gradefire,hottest";
+                // The setter checks against this same string, so a name added to m_ColorLuts
+                // becomes accepted.
+                return string.Join(",", m_ColorLuts);
             }
         }
 
@@ -186,7 +205,7 @@
         public static void UpdateDefaultConfiguration(VideoSensorConfiguration vsConfiguration)
         {
             vsConfiguration["SensorFormat"] = "640x512p60";
-            vsConfiguration["ColorLut"] = "whitehot";
+            vsConfiguration["ColorLut"] = m_ColorLuts[0];
             vsConfiguration["FrameAverager"] = false;
             vsConfiguration["ZoomLevel"] = 0;
         }
@@ -213,12 +232,52 @@
         {
             if (propNameList == null)
             {
-                // NOTE: This order mattas, ColorLut should be set before ZoomLevel
+                // NOTE: This order matters, ColorLut should be set before ZoomLevel.
+                // StepColorLut relies on this default list as well.
                 propNameList = new PropertyNameList();
                 propNameList.AddPropertyName("ColorLut");
                 propNameList.AddPropertyName("ZoomLevel");
             }
             m_base.SetConfigToDestination(propNameList);
+        }
+
+        /// <summary>
+        /// Moves the colour palette by the given number of places in the published order and sends
+        /// it to the device. Negative steps go backwards, and both ends wrap around.
+        /// </summary>
+        /// <returns>The name of the palette that is now selected</returns>
+        public string StepColorLut(int steps)
+        {
+            if (steps == 0)
+            {
+                return ColorLut;
+            }
+
+            // Held for the whole step, so that two quick steps move two places.
+            lock (this)
+            {
+                // The zoom level is sent along with the palette below, so read it from the device
+                // first. A failed read throws here, before the palette is changed.
+                UpdateSensorValues();
+
+                string current = ColorLut;
+                int index = Array.FindIndex(m_ColorLuts,
+                    name => string.Equals(name, current, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    // Unknown palette: one step forward selects the first, one step back the last.
+                    index = (steps > 0) ? -1 : 0;
+                }
+
+                // Reducing steps first keeps the sum from overflowing; adding count keeps it from
+                // being negative.
+                int count = m_ColorLuts.Length;
+                ColorLut = m_ColorLuts[(index + (steps % count) + count) % count];
+
+                // The default list sends ColorLut before ZoomLevel.
+                SetConfigToDestination();
+                return ColorLut;
+            }
         }
 
         public override void Reset()
